While the gacha history popup preloads its assets, the caller hears nothing until every load has finished, so a long history looks like a stalled tap. Let callers optionally follow how many of the distinct assets have loaded so far. Existing calls must behave as they do now.

Show takes the entries and one callback, preloadCallback, and Open runs only once every load has reported back. The load callback already keeps a running count and compares it with total, but that number never leaves the closure. A caller that wants to draw a loading bar therefore has nothing to draw from. GachaScreen calls Show with the entries and a lambda, so whatever I add has to leave that two-argument call valid.

An optional third parameter on Show, defaulting to null, does that. It receives the number loaded and the total, because the caller cannot easily know the total: duplicate paths are removed inside Show, so the length of the array is the wrong denominator. Reusing preloadCallback for progress would change when and how often it fires, which existing callers probably rely on. I report from the load callback because that is where the count advances, and I report before the check that leads to Open, so the final full count arrives while the caller's indicator is still relevant.

Take 5 entries that share 2 paths. At present the first load callback raises count to 1, 1 >= 2 is false and nothing observable happens; the second raises it to 2 and Open runs. With a progress callback supplied, the caller gets (1, 2) after the first load, then (2, 2), and then Open runs. With the argument left out, the null check skips the report and Open still runs on the second callback.

Reports come only from load callbacks, so when there is nothing to load there are none, and the parameter's comment should say so; otherwise someone may wait for a final report that never comes. I keep the incremented value in a local, so the number reported and the number compared are the same even if the caller's code triggers another load callback. An exception thrown by the caller's progress code would keep that load callback from reaching Open, which I accept as the caller's responsibility. A test should pin the (1, 2), (2, 2) sequence for shared paths, the last report preceding Open, and silence for an empty array.

@@ -56,7 +56,16 @@
 		[SerializeField]
 		private BasicFixedSizeList list;
 
-		public static void Show(GachaHistoryInfo[] infos, Action preloadCallback)
+		/// <summary>
+		/// Loads the distinct assets of the entries, then opens the popup.
+		/// </summary>
+		/// <param name="infos">The history entries to list.</param>
+		/// <param name="preloadCallback">Runs once the assets are loaded and the popup is open.</param>
+		/// <param name="progressCallback">
+		/// Optional. Receives the loaded count and the total of distinct assets after each load,
+		/// the last time just before the popup opens. Not called when there is nothing to load.
+		/// </param>
+		public static void Show(GachaHistoryInfo[] infos, Action preloadCallback, Action<int, int> progressCallback = null)
 		{
 			// The set removes duplicate paths. For example, 5 entries that share 2 paths give
 			// total 2, so Open runs on the second load callback.
@@ -76,8 +85,13 @@
 			ResourceManager.LoadAsync(IEnumerableExtensions.ToArray(hashSet), ScreenManager.CurrentScreen.CacheKey, delegate
 			{
 				// count is shared by the closure, so the popup waits until total load callbacks
-				// have arrived.
-				if (++count >= total)
+				// have arrived. Each one is reported before the popup can open.
+				int loaded = ++count;
+				if (progressCallback != null)
+				{
+					progressCallback(loaded, total);
+				}
+				if (loaded >= total)
 				{
 					Open(infos, preloadCallback);
 				}
